The reservation list shows each reservation's start and end time but gives no hint when the period has run out, so staff must compare every end time with the clock themselves. For reservations that can still be changed or revoked, the period column should visibly mark those already expired and those that end later today. Other rows, and the actions offered on each row, should stay as they are.

The ObligateDate cell holds the start time with a "~" and then the end time, both formatted to the minute, and closes there. Nothing compares the end time with the present. A row whose Status is "3" and IsCanceled is "0" gets 修改 and 撤销 links however long ago its period ran out, so a lapsed reservation looks the same as one with a week left. Those are the rows staff probably need to follow up, either by contacting the customer or by releasing the place.

I want the hint inside the period cell, right after the end time it refers to. The cell is already a CDATA section, so a small coloured span fits there, and the Action cell already sends HTML the same way. A separate column would probably need matching work in the client script that lays out the table, and hiding links on expired rows would change what staff may do, which is a different decision. I still have to check that the page renders this cell as HTML rather than as plain text, but the links in the Action cell suggest that it does.

Only open reservations should carry the mark: telling someone that a cancelled record has expired is noise. The test for open rows is the Status and IsCanceled condition that picks the actions, so I move it into one small helper used by both cells. The comparison itself is unchanged, so the links come out as before, and the mark cannot drift away from the rows that offer 撤销.

Take an open row ending 2024-05-10 09:00, rendered at 2024-05-10 14:00. Today the cell ends in "2024-05-10 09:00" and nothing more; with the change a red 已过期 follows it. If the same row ends at 18:00, it gets an orange 今日到期 instead. An end of 2024-05-11 00:00 gets no mark at 14:00 on the 10th, because its date is the next day. An end exactly equal to the current moment counts as due today, not expired. An empty end date yields no mark, which matches the cell already printing nothing for it. The comparison uses the full time, since that is what the cell displays; a value saved without a time part would show 00:00 and count as expired for the rest of that day, consistent with what is on screen.

The clock is the web server's, so I assume it agrees with the times staff enter. Tests should pin an open row with a past end, one ending later the same day, one ending on a later date, one with no end date, and a cancelled row with a past end, the last three without any mark. They should also confirm that an expired open row keeps its 修改 and 撤销 links. Delete is untouched, so its answers, such as "1|已撤销" and then "0|该记录已撤销" for a repeated call, stay the same.

@@ -134,6 +134,7 @@
                 // separator.
                 sbHTML.Append(((COSystemLib.Base.PublicFuction.CNullToStr(tb.Rows[i]["ObligateStartDate"]) == "") ? "" :( COSystemLib.Base.PublicFuction.CNullToDate(tb.Rows[i]["ObligateStartDate"]).ToString("yyyy-MM-dd HH:mm")) + "~"));
                 sbHTML.Append(((COSystemLib.Base.PublicFuction.CNullToStr(tb.Rows[i]["ObligateEndDate"]) == "") ? "" : COSystemLib.Base.PublicFuction.CNullToDate(tb.Rows[i]["ObligateEndDate"]).ToString("yyyy-MM-dd HH:mm")));
+                sbHTML.Append(GetExpiryMark(tb.Rows[i]));
                 sbHTML.Append("\n]]></ObligateDate>");
                 sbHTML.Append("<BllUserName CLASS=\"ColC\">");
                 sbHTML.Append(HttpUtility.HtmlEncode(tb.Rows[i]["BllUserName"].ToString()));
@@ -145,7 +146,7 @@
                 sbHTML.Append("<Action ><![CDATA[\n");
                 // Only rows with Status "3" and IsCanceled "0" get editable actions. Every other
                 // row gets just the 查看 link.
-                if (tb.Rows[i]["Status"].ToString() == "3" && tb.Rows[i]["IsCanceled"].ToString() == "0")
+                if (IsOpenRow(tb.Rows[i]))
                 {
                     sbHTML.Append("<a href=\"javascript:doEdit('" + tb.Rows[i]["ID"].ToString() + "');\" >修改</a>");
                     if (auth.Add)
@@ -172,6 +173,34 @@
             return GlobalObject.escape(sbHTML.ToString());
         }
 
+        //------------------------------------
+        //预留记录是否仍可修改、撤销
+        //------------------------------------
+        private static bool IsOpenRow(DataRow row)
+        {
+            return row["Status"].ToString() == "3" && row["IsCanceled"].ToString() == "0";
+        }
+
+        //------------------------------------
+        //预留期限提示: 已过期或今日到期
+        //------------------------------------
+        private static string GetExpiryMark(DataRow row)
+        {
+            // Rows that can no longer be edited, and rows without an end date, carry no mark.
+            if (!IsOpenRow(row) || COSystemLib.Base.PublicFuction.CNullToStr(row["ObligateEndDate"]) == "")
+                return "";
+
+            DateTime endDate = COSystemLib.Base.PublicFuction.CNullToDate(row["ObligateEndDate"]);
+            DateTime now = DateTime.Now;
+
+            // The result is HTML and must be placed inside a CDATA section.
+            if (endDate < now)
+                return " <span style=\"color:red;\">已过期</span>";
+            if (endDate.Date == now.Date)
+                return " <span style=\"color:#FF6600;\">今日到期</span>";
+            return "";
+        }
+
         #region 撤销
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string Delete(string ID)
